A loaded save can have its colonies read and written back, but not safely changed. If a colony's raw data is replaced with data of another size, the old length is still written, because ComputeLengthOfData does nothing on either the record or the section. Adding or removing a colony leaves the section's count behind, so the new one is silently skipped or writing fails partway through. Callers should be able to add a colony from raw data, remove one by position, and refresh the stored lengths, so that the written section is consistent. Saves that nobody alters must be written exactly as today.

A colony record is a four-character tag, a 32-bit length and that many raw bytes. The three parts are held separately in Header, LengthOfData and SectionBytes, and nothing ties the length to the array. That is harmless while a record is only read and re-emitted, since the two agree after a complete read. It stops being harmless as soon as somebody assigns a new array to SectionBytes, which is a public field and so an obvious thing to do.

ComputeLengthOfData is plainly the method meant to close that gap, but its body is empty in both CLNY and CLNY_Section. A caller who does the right thing and calls it before writing gets no effect and no warning. Take a record with LengthOfData 20 and 20 bytes, and replace the bytes with 28 others. Today the call changes nothing, and Write emits the tag, the number 20 and then all 28 bytes. A later read takes 20 bytes as the payload and looks for the next tag in the 8 left over. With the new body the length becomes 28, and the record occupies 4 + 4 + 28 = 36 bytes that parse back cleanly.

The section has the same kind of split one level up. Write loops up to NbColonies and not up to Colonies.Count. With NbColonies at 3 and three records loaded, a plain Colonies.Add gives four entries, yet the loop still writes three and the new colony vanishes without a word. A plain RemoveAt leaves two entries, and the loop writes two records and then throws on index 2, with part of the output already written.

I considered making Write loop over Colonies.Count, which would fix the symptom in one line. It would also change what is written whenever the list and the count differ for other reasons, and the comment in Write states the present rule deliberately. The section's count is assigned from the game section's own NbColonies before reading, so the number also lives elsewhere in the save. Hiding a mismatch inside the loop would make that harder to notice. I prefer to keep the loop and offer operations that move the list and the count together.

AddColony takes the raw payload, builds the record with the right tag and computed length, and inserts it at index NbColonies, returning the record. Inserting there matters more than it looks. If the list already holds more entries than the count, appending would put the new colony past the written run, and raising the count by one would write some older surplus entry in its place. Inserting at the count always puts it directly after the last record that is written. In the usual case, where both are 3, this is the same as appending, and both become 4.

If the list is shorter than the count, for example after a failed read, Insert throws before NbColonies is touched, so the section is no worse off than before. RemoveColony checks its index against NbColonies for the matching reason: dropping a surplus entry beyond the written run while lowering the count would silently lose a real colony. An index outside the run raises ArgumentOutOfRangeException, and the count only drops once RemoveAt has succeeded.

A record built here must carry the very tag that Read insists on, otherwise the save would fail on the next load. At present that string is a literal inside the comparison. I turn it into a public constant on CLNY, used both by the check and by AddColony, so the two cannot drift apart. The section's own Section string is a writable field, so it is a poor source for the tag.

I do not call ComputeLengthOfData from Write. Write keeps emitting the length as stored, so an unaltered save goes out as it does now and the recomputation remains an explicit step for whoever changes SectionBytes. The section version runs over every entry in the list, including any beyond the count, because correcting a length there does no harm. Any existing call to these methods, probably from the code that saves a game, will begin to have an effect; for a record whose length already matches its bytes the result is identical.

Two duties stay with the caller. The game section holds its own colony count, so after an addition or removal that number must be brought up to date as well, and the header comment now says so. Removing from the middle also shifts later colonies down by one. Other parts of a save probably refer to colonies by position, and that has to be checked before removal is offered in a user interface.

Tests should pin a round trip for each operation. Replace 20 bytes with 28, recompute, write, read back and expect 28. Add a 30-byte colony to a section of three and expect four records, the last with length 30. Remove index 1 of three and expect the old first and third. Removing at index 3 of three, or at -1, should throw and leave both list and count alone. A surplus entry beyond the count deserves its own case, since that is what the insertion point protects.

@@ -2,6 +2,9 @@
  * Parses and re-emits a run of colony records, each a four-character "CLNY" tag, a 32-bit length
  * and that many raw bytes kept unparsed. CLNY_Section reads NbColonies records in turn through
  * CLNY.Read and writes them back in list order, so NbColonies must be set before Read or Write.
+ * AddColony and RemoveColony change the list and NbColonies together; the game section keeps its
+ * own count, which the caller has to update as well. After replacing SectionBytes, call
+ * ComputeLengthOfData before Write.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 {
     public class CLNY
     {
+        // The tag that opens every colony record.
+        public const string Tag = "CLNY";
+
         public string Header;
         public int LengthOfData; 
         public byte[] SectionBytes;
@@ -21,7 +27,7 @@
         {
             CLNY colony = new CLNY();
            colony.Header = new string(reader.ReadChars(4));
-           if (colony.Header != "CLNY")
+           if (colony.Header != Tag)
            {
                MessageBox.Show("CLNY section not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning); 
                // Returning null makes CLNY_Section.Read abort the whole section.
@@ -33,14 +39,16 @@
            return colony; 
         }
 
+        // Brings the stored length in line with SectionBytes after the bytes have been replaced.
         public void ComputeLengthOfData()
         {
-
+            this.LengthOfData = this.SectionBytes.Length;
         }
 
         public void Write(BinaryWriter writer)
         {
            writer.WriteChars(this.Header, 4);
+           // Written as stored; it is not recomputed here.
            writer.Write(this.LengthOfData);
            writer.Write(this.SectionBytes);
         }
@@ -72,15 +80,46 @@
            return true; 
         }
 
+        // Adds a colony made of the given raw bytes after the last one that Write emits.
+        public CLNY AddColony(byte[] data)
+        {
+            CLNY colony = new CLNY();
+            colony.Header = CLNY.Tag;
+            colony.SectionBytes = data;
+            colony.ComputeLengthOfData();
+            // Inserting at NbColonies, not at the end, keeps the new record inside the written
+            // run even when the list holds surplus entries.
+            this.Colonies.Insert(NbColonies, colony);
+            NbColonies++;
+            return colony;
+        }
+
+        // Removes the colony at the given position; the ones after it move down by one.
+        public void RemoveColony(int index)
+        {
+            // Entries past NbColonies are never written, so they do not count as colonies here.
+            if (index < 0 || index >= NbColonies)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.Colonies.RemoveAt(index);
+            NbColonies--;
+        }
+
+        // Refreshes the stored length of every record in the list.
         public void ComputeLengthOfData()
         {
-
+            foreach (CLNY colony in this.Colonies)
+            {
+                colony.ComputeLengthOfData();
+            }
         }
 
         public void Write(BinaryWriter writer)
         {
             // Writes NbColonies records, not Colonies.Count, so the list must hold at least that
-            // many entries.
+            // many entries. AddColony and RemoveColony keep the two in step; changing Colonies
+            // directly does not.
             for (int cp = 0; cp < NbColonies; cp++)
             {
                 this.Colonies[cp].Write(writer);
